When someone deletes attached categories and the service refuses some of them, those entries just stay in the list without a word. The user cannot tell a refusal from a click that did not register. After a delete, tell the user which of the selected categories could not be removed, in a single message. A delete that succeeds completely should stay as quiet as it is today.

The delete loop asks m_service.RemoveCategory about each selected item, using a key built by GoodsKey.GetGoodsEx from the exchange ID and category code. If the answer is true, the item leaves AttachCategories. If it is false, nothing happens at all: there is no else branch, and the result is dropped. Keeping a refused item in the list is right, because the list should match what the service still holds. The gap is that the user gets no sign that a refusal took place, and with several rows selected it is hard to see which ones went and which ones stayed.

I want to collect the refused items while the loop runs and report them once it has finished. Showing a box inside the loop would be simpler, but ten refusals would mean ten boxes, and each one would hold up the remaining removals until it is dismissed. Stopping at the first refusal is no better, since later items that could be removed would then be left behind. So the order of the service calls and the removal rule stay as they are, and only the false answer gains a consequence.

For the text I use the exchange ID and category code, because the loop already reads both from CategoryID to build the key. The item type may well carry a friendlier display name, but that would have to be checked, and the pair of codes identifies the entry without ambiguity. The service does not give a reason with its false answer, so the message only says that these categories could not be removed and does not guess why. It goes through MessageBoxService with an OK button and the information icon. That service probably has to be registered by the view, so it is worth checking that the settings view does so.

Take two selected items, EX1 A and EX1 B, where the service accepts the first and refuses the second. Under the present lines A disappears, B stays, and nothing is said. Under the new lines the list ends up the same, and one message then reads 以下商品未能移除： followed by EX1 B on the next line. If both are refused, the second line is EX1 A、EX1 B, in selection order. If both are accepted, the refused list is empty and no box appears.

A test should use a stub service that refuses chosen keys and a stub message service that counts calls. It should pin down that a mixed selection removes exactly the accepted items and gives one message naming only the refused ones, and that a fully accepted selection gives none. It should also check that an item after a refused one is still processed. Other parts of the program fetch this view model and call ReSet with true or false; that use is unaffected, because only the delete handler and a new private helper are involved.

@@ -117,6 +117,19 @@
         }
 
         /// <summary>
+        /// 提示未能移除的商品
+        /// </summary>
+        private void ShowRefusedCategories(List<CategoryItem> refusedList)
+        {
+            // Each category is named by the same exchange ID and category code that make up its
+            // goods key.
+            string names = string.Join("、", refusedList.Select(item => string.Format("{0} {1}",
+                item.CategoryID.ExchangeID, item.CategoryID.CategoryCode)));
+            this.MessageBoxService.ShowMessage("以下商品未能移除：" + Environment.NewLine + names,
+                "提示", MessageButton.OK, MessageIcon.Information);
+        }
+
+        /// <summary>
         /// 删除移除设置的附加附加的商品
         /// </summary>
         private void DeleteCategory_Executed()
@@ -128,16 +141,26 @@
             {
                 return;
             }
+            List<CategoryItem> refusedList = new List<CategoryItem>();
             foreach (var competingItem in competingList)
             {
                 // An item leaves the list only if the service confirms removing the goods key
                 // built from its exchange ID and category code, so items the service refuses stay
-                // visible.
+                // visible and are collected for the message below.
                 if (m_service.RemoveCategory(GoodsKey.GetGoodsEx(competingItem.CategoryID.ExchangeID,
                    competingItem.CategoryID.CategoryCode)))
                 {
                     AttachCategories.Remove(competingItem);
                 }
+                else
+                {
+                    refusedList.Add(competingItem);
+                }
+            }
+            // One message after the loop covers all refusals, so no removal waits on a dialog.
+            if (refusedList.Count > 0)
+            {
+                ShowRefusedCategories(refusedList);
             }
         }
 
